Numeric post-processing settings arrive as free text, and text that does not parse is dropped without a word. Someone who enters "4.5" for Vid2VidHowMany gets a video made as if the setting had never been filled in, and the calling code has no means of noticing. Applying the settings to the pipeline parameters should tell the caller which numeric settings were filled in but could not be used, what text each one held, and whether a whole number was needed. Blank settings still count as not configured, what reaches the message must not change, and existing calls must keep compiling.

WriteToPipelineParameters returns nothing today. Its two numeric helpers, WriteAsIntIfValid and WriteAsFloatIfValid, each leave a message field alone in two quite different situations: the setting is null or blank, or it holds text that TryParse refuses. The first is a choice not to configure something. The second is a mistake in the input. Both end in the same silence, and the comment above the integer helper says as much when it notes that nothing is written "without any error".

The cause is that the only place that knows a parse has failed is the inside of a local helper, and that helper has no way to pass the fact on. The if around TryParse has no else branch, and the enclosing method is void. The code that applies the settings while building a video request therefore cannot warn anyone, and a mistyped value probably shows up only as a result that looks wrong, long after the typing.

I want the method itself to return the refused settings. The alternative is a separate validation method that callers run beforehand, which would need its own list of which settings are numeric and which type each one expects. That list would have to be kept in step with the calls that do the writing, and a setting added to one and forgotten in the other would bring the silence back. When the answer comes out of the same TryParse that decides the write, the two cannot disagree.

Throwing is the other obvious route, and I reject it. Today a bad number costs one field and every other setting still goes through. An exception would turn a request that goes ahead into one that fails, and it would also stop at the first bad value instead of naming them all. Whether a refused value should block the request, raise a warning or be ignored is a decision for the caller, so the method should supply the facts and leave the policy alone.

Each entry needs enough in it to build a useful message. The name of the setting says where to look, and the text exactly as configured lets the user recognise what was typed. A flag for whether a whole number was expected separates the two kinds of failure, because "4.5" is a perfectly good number that is simply wrong for an integer field. A small nested record carries those three values, and nameof at the call site keeps the names tied to the real fields if one is renamed.

Take Vid2VidHowMany set to "4.5". Under the present lines the blank check passes, int.TryParse returns false, the field keeps its earlier value and the caller learns nothing. Under the new lines the field is still untouched, but the returned list holds one entry with the name Vid2VidHowMany, the text "4.5" and the whole number flag set. With "4" the field becomes 4 both before and after, and the list is empty.

Now take Vid2VidHowMany "abc" together with AlphaBlendingRatioRampUpperBound "2", a combination the existing tests already build. Today the upper bound is written as 2 and "abc" vanishes. Afterwards the upper bound is still written as 2, and the single entry returned is the one for "abc". One bad value neither hides nor disturbs a good one, which is the property I most want to hold on to.

Blank text deserves care. A value of three spaces trims to nothing and leaves the helper before any parsing, and I keep that early return ahead of the new branch. An emptied text box reads naturally as "not configured", so reporting it would fill the list with noise. The text-only settings, such as CustomText, have no parse step that could fail, so they never appear in the result, and the documentation of the return value speaks only of numeric settings.

Float parsing follows the current culture, and I leave that as it is. On a machine whose format does not accept a point at all, "0.5" is refused today and will now be reported, which is a real gain. Where the point is a group separator, the same text can parse to a different number, and that case stays unreported because TryParse succeeds. Correcting it would change which values get written, which is a separate decision from making refusals known, so the comment on the float helper should admit the gap.

Moving from void to a returned list is compatible in source: the upload generator calls the method as a plain statement and still compiles, simply discarding the result. Assemblies built against the old signature need a rebuild, which is probably what happens anyway within one solution. The numeric helpers lose their static modifier because they now add to a list held by the method. The opening comment also has to change, since it claims that the order of the writes has no effect, while that order now fixes the order of the returned entries.

Tests should pin down that "4.5" and "abc" on an integer setting each give one entry with the exact name, text and flag, and that the message field keeps a value it held beforehand. A refused float should give an entry with the flag cleared. Null and whitespace should give an empty list, never null. Two bad values, one integer and one float, should come back in write order, with a valid setting between them still reaching the message.

@@ -2,9 +2,11 @@
  * Copies the optional post-processing settings onto a video request's PipelineParameters message,
  * one field per setting. A field is written only when its setting holds a value. Text settings
  * must also pass the blank check, and numeric text must also parse, so any unset or unusable
- * setting leaves that message field as it was. Each write is independent of the others, so their
- * order has no effect.
+ * setting leaves that message field as it was. Numeric text that is present but does not parse is
+ * also reported back to the caller. Each write is independent of the others, so their order decides
+ * only the order of that report.
  */
+using System.Collections.Generic;
 using DentalConfig.Extensions;
 using Solveren.Rpc.Smilevid.V1;
 using GenerateVideoRequest = Solveren.Rpc.Smilevid.V1.GenerateVideoRequest;
@@ -29,27 +31,49 @@
     public string? CustomTextOffsetFromTop;
 
     /// <summary>
+    /// A numeric setting that holds text which could not be parsed, so that its message field was
+    /// left as it was.
+    /// </summary>
+    /// <param name="SettingName">The name of the field in this class that holds the text.</param>
+    /// <param name="Text">The text exactly as it was configured, untrimmed.</param>
+    /// <param name="WholeNumberExpected">
+    /// True when the setting needs a whole number, false when it may have a fraction.
+    /// </param>
+    public sealed record RejectedSetting(string SettingName, string Text, bool WholeNumberExpected);
+
+    /// <summary>
     /// Each call passes a lambda that assigns one message property, so the local helpers decide
-    /// whether the assignment runs at all.
+    /// whether the assignment runs at all. The numeric helpers also take the setting's name, so
+    /// that they can report text they had to reject.
     /// </summary>
-    public void WriteToPipelineParameters(GenerateVideoRequest.Types.PipelineParameters pipelineParameters)
+    /// <returns>
+    /// The numeric settings that hold text but could not be parsed, in the order of the writes
+    /// below. The list is empty when there are none. A blank setting counts as not configured and
+    /// is never listed.
+    /// </returns>
+    public IReadOnlyList<RejectedSetting> WriteToPipelineParameters(GenerateVideoRequest.Types.PipelineParameters pipelineParameters)
     {
+        var rejectedSettings = new List<RejectedSetting>();
+
         WriteBooleanValue(SkipVideoGeneration, value => pipelineParameters.SkipVideoGeneration = value);
         WriteIfValid(ModelTypePix2Pix, value => pipelineParameters.ModelTypePix2Pix = value);
         WriteIfValid(Vid2VidDatasetMode, value => pipelineParameters.Vid2VidDatasetMode = value);
-        WriteAsIntIfValid(Vid2VidHowMany, value => pipelineParameters.Vid2VidHowMany = value);
-        WriteAsIntIfValid(NDownsampleG, value => pipelineParameters.NDownsampleG = value);
+        WriteAsIntIfValid(nameof(Vid2VidHowMany), Vid2VidHowMany, value => pipelineParameters.Vid2VidHowMany = value);
+        WriteAsIntIfValid(nameof(NDownsampleG), NDownsampleG, value => pipelineParameters.NDownsampleG = value);
         WriteBooleanValue(UseRealImg, value => pipelineParameters.UseRealImg = value);
         WriteIfValid(ModelTypeVid2Vid, value => pipelineParameters.ModelTypeVid2Vid = value);
         WriteIfValid(Onestyle, value => pipelineParameters.Onestyle = value);
         WriteBooleanValue(UseAlphablend, value => pipelineParameters.UseAlphablend = value);
-        WriteAsFloatIfValid(AlphaBlendingRatioRampUpperBound
+        WriteAsFloatIfValid(nameof(AlphaBlendingRatioRampUpperBound), AlphaBlendingRatioRampUpperBound
             , value => pipelineParameters.AlphaBlendingRatioRampUpperBound = value);
-        WriteAsFloatIfValid(AlphaBlendingRatioRampLowerBound
+        WriteAsFloatIfValid(nameof(AlphaBlendingRatioRampLowerBound), AlphaBlendingRatioRampLowerBound
             , value => pipelineParameters.AlphaBlendingRatioRampLowerBound = value);
         WriteIfValid(EncodingPreset, value => pipelineParameters.EncodingPreset = value);
         WriteIfValid(CustomText, value => pipelineParameters.CustomText = value);
-        WriteAsIntIfValid(CustomTextOffsetFromTop, value => pipelineParameters.CustomTextOffsetFromTop = value);
+        WriteAsIntIfValid(nameof(CustomTextOffsetFromTop), CustomTextOffsetFromTop
+            , value => pipelineParameters.CustomTextOffsetFromTop = value);
+
+        return rejectedSettings;
 
         // A null means "not configured"; an explicit false is still written.
         static void WriteBooleanValue(bool? value, Action<bool> write)
@@ -73,9 +97,9 @@
             write(value);
         }
 
-        // For example "4" writes 4, while "4.5" or "abc" fails TryParse and nothing is written,
-        // without any error.
-        static void WriteAsIntIfValid(string? value, Action<int> write)
+        // For example "4" writes 4, while "4.5" or "abc" fails TryParse: nothing is written, no
+        // error is raised, and the setting is added to the rejected ones.
+        void WriteAsIntIfValid(string settingName, string? value, Action<int> write)
         {
             if (value == null || !value.Trim().IsNotNullNorEmpty())
             {
@@ -86,11 +110,16 @@
             {
                 write(result);
             }
+            else
+            {
+                rejectedSettings.Add(new RejectedSetting(settingName, value, WholeNumberExpected: true));
+            }
         }
 
         // float.TryParse uses the current culture's number format here, so whether "0.5" or "0,5"
-        // parses depends on the machine's culture.
-        static void WriteAsFloatIfValid(string? value, Action<float> write)
+        // parses depends on the machine's culture. Only text that fails to parse is rejected; text
+        // that the culture reads as a different number than intended is still written.
+        void WriteAsFloatIfValid(string settingName, string? value, Action<float> write)
         {
             if (value == null || !value.Trim().IsNotNullNorEmpty())
             {
@@ -101,6 +130,10 @@
             {
                 write(result);
             }
+            else
+            {
+                rejectedSettings.Add(new RejectedSetting(settingName, value, WholeNumberExpected: false));
+            }
         }
     }
 }
